The title bar back button still answers taps while it slides off screen. A quick second tap sends the player back twice, and in arena views the info button can still open the info screen for a view that is being left. Once the button starts to leave, back and info taps should do nothing until it slides in again, and it should not show or keep its pressed look meanwhile. Info taps are also wired in two places that have drifted apart: only one prints the debug line. Both should behave the same, with the line kept.

The back handler that Setup subscribes calls ViewController.Back() with no condition at all. The info handler for arena views plays the click sound and calls ViewController.InfoPressed(), equally without condition. Neither knows whether the button is at rest, sliding in or sliding out, and OnExit does nothing to tell them: it stops any running tween, snaps to the target and starts moving left.

That matters because leaving is exactly when a second tap is likely. I know that views call backBtn.OnExit(0) when they go, and a tap on back is probably the most common cause of that. The button is snapped to its on-screen target at the start of the exit, so for the first part of the slide it is still under the player's finger, and a double tap lands on it easily.

Take two taps a tenth of a second apart, where the first one makes the current view call OnExit(0). Under the present lines the first tap calls ViewController.Back(), the slide begins, and the second tap calls ViewController.Back() again, so one intention becomes two steps back. With the new lines OnExit sets isLeaving to true, the second tap reaches the same handler, finds the flag set and returns. Back() runs once.

The info button in arena views has the same gap. Today a tap on it during the slide plays MENUOPTION_CLICK and calls InfoPressed() for a view that is on its way out. With the check at the top of its handler, the tap makes no sound and opens nothing. I put the check before the sound on purpose, since a click noise with no result would feel like a fault.

The state I need is small: one private bool that OnExit raises and OnEnter lowers. The handlers read it when the tap arrives, not when they are subscribed, so it does not matter that Setup wires them long before any slide starts. Its initial value is false, so a button that has been set up but has never left answers taps as it does now.

The obvious alternative is to disable boxCollider during the exit. I decide against it for three reasons. The info button is a separate Button and probably has a collider of its own, so one switch would not cover both. Turning a collider off under a held finger may cost the button its Leave call, which would strand the hover look. And a tap that no longer hits this button might land on whatever lies behind it, whereas a handler that returns early simply swallows it.

Another option is to lower the flag when the exit tween completes, since the comment in OnExit says iTween calls OnFinishMoving on this object at that point. I prefer not to hook into that. The method probably belongs to the base class, and declaring one here could hide it. Nothing is gained either: after the slide the button sits off screen, so staying deaf until the next OnEnter costs the player nothing.

The lock covers the delay as well. If a caller passes a delay to OnExit, the button stands still at its target for that time, but the decision to leave has already been made, so taps are refused from the call on. On the way in it is the other way round: OnEnter lowers the flag at once, even with a delay, because the button is then placed at START_POSITION and is meant to be usable as soon as it can be reached.

The pressed look needs the same care. Hover switches the guild, multiplayer and arena skins to their hover sprites whatever is going on, so a touch during the exit lights up a button that will ignore it. I make that switch conditional on the flag, but still call base.Hover() every time, because the base class may track the press and expects its Hover and Leave calls to pair up. Leave stays unconditional, as restoring the normal look is always right.

There is also the press already held when the exit begins. Today, with Hover having set the arena skin to sprite 5 and the guild skin to "guildHeader-BackButtonHover", OnExit leaves them so until Leave arrives. With the new lines OnExit restores sprite 1 and "guildHeader-BackButton" immediately. The three SetSprite calls move into ShowNormalSkins, which Leave and OnExit share, so the two cannot disagree about what normal means.

The info handler is the reason I also fold the view-dependent block into one method. Setup and OnEnter each choose the skins, size the collider and assign arenaInfoBtn.onTap, and the copy in OnEnter replaces whatever Setup assigned. A check in only one of them would hold or fail depending on which ran last. They have already drifted: the OnEnter copy logs "Info Btn Clicked" and the Setup copy does not. ApplyViewType keeps the line, so the one visible difference is that an accepted info tap now logs even when only Setup has run. An ignored one logs nothing.

Apart from that, the shared method gives the same result in both places. The conditions on viewType, the arena hit area centred at (42, -70) with size 82 by 138, and the defaults restored for other views are the same in the two copies. With no current view the method does nothing, and Setup still subscribes the back handler, so taps still go back in that case. OnEnter still never touches the back subscription.

Callers need no change. Setup, OnEnter with its default delay and OnExit keep their names and parameters, and each slide keeps its own tween code. One thing still has to be checked: whether anything, such as a hardware back key, fires this button's onTap from code. If so, such a call would now be ignored between an exit and the next entry, which is probably welcome during the slide but deserves a look for views that never bring the button in.

A test should pin the sequence more than the single calls. After Setup, one tap reaches Back(); after OnExit(0), another tap does not; after OnEnter(0), a tap works again. The same three steps should hold for the info button in an arena view, both when only Setup has wired it and when OnEnter has. For the look, calling Hover and then OnExit should leave the arena skin on sprite 1, and a further Hover before the next OnEnter should not move it to 5.

@@ -3,6 +3,7 @@
  * current view type, sends taps to ViewController.Back, and slides in from and out to the left
  * between fixed start and target positions. Awake records the collider's authored center and size
  * so that non-arena views can restore them after the arena layout enlarges the hit area.
+ * From the start of the slide out until the next slide in, back and info taps are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	private static Vector3 TARGET_POSITION = new Vector3( 0, -80, - 180);
     private Vector3 defaultColliderCenter;
     private Vector3 defaultColliderSize;
+    // True from the moment OnExit is called until the next OnEnter. The tap handlers read it when
+    // the tap arrives, so it also holds for handlers that were subscribed earlier.
+    private bool isLeaving = false;
+
     public void Awake()
     {
         // Saved before any view changes the collider, so the non-arena branches can restore these
@@ -35,7 +40,11 @@
         transform.localPosition = START_POSITION;
     }
 
-    public void Setup()
+    /// <summary>
+    /// Picks the skin, the hit area and the info handler for the current view type. Does nothing
+    /// when there is no current view.
+    /// </summary>
+    private void ApplyViewType()
 	{
         if (ViewController.currentView != null)
         {
@@ -50,67 +59,11 @@
                 boxCollider.size = new Vector3(82, 138, 1);
                 arenaInfoBtn.onTap = () =>
                 {
-                    AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-                    ViewController.InfoPressed();
-                };
-            }
-            else
-            {
-                boxCollider.center = defaultColliderCenter;
-                boxCollider.size = defaultColliderSize;
-            }
-            guildSprite.GetComponent<Renderer>().enabled = (ViewController.currentView.viewType == View.ViewType.GUILD) || (ViewController.currentView.viewType == View.ViewType.WARFARE);
-            multiPlaySprite.GetComponent<Renderer>().enabled = (ViewController.currentView.viewType == View.ViewType.MULTIPLAY);
-        }
-
-        // Taps go back whatever the view type, including when there is no current view.
-        onTap += () =>
-        {
-            ViewController.Back();
-        };
-	}
-
-    /// <summary>
-    /// All three skins are switched to their hover look whichever one is visible; the arena skin is
-    /// picked by sprite id rather than by name.
-    /// </summary>
-    public override void Hover()
-    {
-        guildSprite.SetSprite("guildHeader-BackButtonHover");
-        multiPlaySprite.SetSprite("MultiPlay_TitleBarBackButton_Hover");
-        arenaSprite.SetSprite(5);
-        base.Hover();
-    }
-
-    /// <summary>
-    /// Restores the normal look of the same three skins that Hover changed.
-    /// </summary>
-    public override void Leave()
-    {
-        guildSprite.SetSprite("guildHeader-BackButton");
-        multiPlaySprite.SetSprite("MultiPlay_TitleBarBackButton");
-        arenaSprite.SetSprite(1);
-        base.Leave();
-    }
-
-    /// <summary>
-    /// Repeats Setup's view-dependent skin and collider choice without touching the back handler.
-    /// It then stops any tween, snaps to START_POSITION and eases x to 0 over 0.25 seconds after
-    /// the delay; the returned duration excludes the delay.
-    /// </summary>
-    public float OnEnter(float delay = 0f)
-	{
-        if (ViewController.currentView != null)
-        {
-            normalSprite.GetComponent<Renderer>().enabled = (ViewController.currentView.viewType == View.ViewType.NORMAL);
-            arenaLeftBtn.SetActive(ViewController.currentView.viewType == View.ViewType.ARENA);
-            arenaSprite.GetComponent<Renderer>().enabled = ViewController.currentView.viewType == View.ViewType.ARENA;
-            if (ViewController.currentView.viewType == View.ViewType.ARENA)
-            {
-                boxCollider.center = new Vector3(42, -70, 0);
-                boxCollider.size = new Vector3(82, 138, 1);
-                arenaInfoBtn.onTap = () =>
-                {
+                    // Checked before the sound, so that an ignored tap stays silent.
+                    if (isLeaving)
+                    {
+                        return;
+                    }
                     Debug.Log("Info Btn Clicked");
                     AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
                     ViewController.InfoPressed();
@@ -124,6 +77,66 @@
             guildSprite.GetComponent<Renderer>().enabled = (ViewController.currentView.viewType == View.ViewType.GUILD) || (ViewController.currentView.viewType == View.ViewType.WARFARE);
             multiPlaySprite.GetComponent<Renderer>().enabled = (ViewController.currentView.viewType == View.ViewType.MULTIPLAY);
         }
+	}
+
+    public void Setup()
+	{
+        ApplyViewType();
+
+        // Taps go back whatever the view type, including when there is no current view, unless the
+        // button is already on its way out.
+        onTap += () =>
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            ViewController.Back();
+        };
+	}
+
+    /// <summary>
+    /// All three skins are switched to their hover look whichever one is visible; the arena skin is
+    /// picked by sprite id rather than by name. No skin is switched while the button is leaving,
+    /// since it ignores taps then.
+    /// </summary>
+    public override void Hover()
+    {
+        if (!isLeaving)
+        {
+            guildSprite.SetSprite("guildHeader-BackButtonHover");
+            multiPlaySprite.SetSprite("MultiPlay_TitleBarBackButton_Hover");
+            arenaSprite.SetSprite(5);
+        }
+        base.Hover();
+    }
+
+    /// <summary>
+    /// Restores the normal look of the same three skins that Hover changed.
+    /// </summary>
+    public override void Leave()
+    {
+        ShowNormalSkins();
+        base.Leave();
+    }
+
+    private void ShowNormalSkins()
+    {
+        guildSprite.SetSprite("guildHeader-BackButton");
+        multiPlaySprite.SetSprite("MultiPlay_TitleBarBackButton");
+        arenaSprite.SetSprite(1);
+    }
+
+    /// <summary>
+    /// Repeats Setup's view-dependent skin and collider choice without touching the back handler,
+    /// and lets the button answer taps again.
+    /// It then stops any tween, snaps to START_POSITION and eases x to 0 over 0.25 seconds after
+    /// the delay; the returned duration excludes the delay.
+    /// </summary>
+    public float OnEnter(float delay = 0f)
+	{
+        isLeaving = false;
+        ApplyViewType();
 
         iTween.Stop(this.gameObject);
 		transform.localPosition = START_POSITION;
@@ -133,8 +146,17 @@
 
         return 0.25f;
 	}
+
+    /// <summary>
+    /// Slides the button out to the left. Taps are ignored from this call on, the delay included,
+    /// until OnEnter runs again.
+    /// </summary>
     public float OnExit(float delay)
 	{
+		isLeaving = true;
+		// A press still held when the exit starts must not keep its hover look during the slide.
+		ShowNormalSkins();
+
 		// Snapping to the target first makes the exit start on-screen even if an enter tween was
 		// still running; on completion iTween calls OnFinishMoving on this object.
 		iTween.Stop(this.gameObject);
